After the login dialog shows a message about the account being used on another device, the message line turns red and stays red. Every later message, such as a plain input hint, is then also shown in red. Only that one warning should be red. Every other message should go back to the line's normal colour.

ShowMsg sets TxtMsg's text and visibility. When the text contains "其他设备", it also calls error_highlight, which sets TxtMsg.Foreground to the WErr brush. Nothing ever sets it back, and the comment in error_highlight already says so. After one such message, every later ShowMsg call keeps the red brush. That includes "请输入密码" or a register failure. The red warning then loses its meaning, because every message looks like it.

The fix is to restore the original foreground for every message that is not the other-device warning. The window's normal message colour is probably set in XAML. I don't want to guess a resource key for it, and ClearValue would also wipe that XAML value. So I remember TxtMsg.Foreground the first time ShowMsg runs and keep it in a private Brush field. error_highlight is private and only ShowMsg calls it. That means the capture in ShowMsg always happens before anything paints the line red, even when the very first message is the warning. Each later call then either highlights or puts the remembered brush back.

For edge cases: an empty or null message also resets the brush. That is harmless, because the line is collapsed in that case anyway. The `msg != null` guard stays, so a null message still never calls Contains. error_highlight keeps its try/catch around FindResource. If the WErr brush is missing, the line simply keeps the remembered colour. The comment in error_highlight, which says nothing resets the colour, becomes false and needs rewording. ChangePasswordWindow has its own ShowMsg without any highlighting, so it needs no change. A test should show a message containing "其他设备" and then an ordinary message, and check that the second one uses the original brush.

Example: call ShowMsg with a text containing "其他设备", then ShowMsg("请输入密码"). Today both show in WErr red. With the fix the first shows red and the second shows in TxtMsg's original foreground. Showing the other-device warning a second time still paints it red, because the highlight branch runs on every call that matches.

@@ -42,6 +42,11 @@
         /// once.
         /// </summary>
         private DispatcherTimer _codeTimer;
+        /// <summary>
+        /// TxtMsg's foreground as first seen by ShowMsg, before error_highlight can paint it, so
+        /// ordinary messages can go back to it.
+        /// </summary>
+        private Brush _msgDefaultBrush;
 
         public LoginWindow()
         {
@@ -344,13 +349,15 @@
             // An empty or null message hides the line altogether.
             TxtMsg.Text = msg;
             TxtMsg.Visibility = string.IsNullOrEmpty(msg) ? Visibility.Collapsed : Visibility.Visible;
-            // "别的地方已登录" 提示用醒目红字
+            if (_msgDefaultBrush == null) _msgDefaultBrush = TxtMsg.Foreground;
+            // "别的地方已登录" 提示用醒目红字；其余提示恢复原来的颜色
             if (msg != null && msg.Contains("其他设备")) error_highlight();
+            else TxtMsg.Foreground = _msgDefaultBrush;
         }
         private void error_highlight()
         {
-            // Nothing in this class sets TxtMsg's foreground back, so once this has run, later
-            // messages also show in the WErr brush.
+            // Only the other-device message uses the WErr brush; ShowMsg puts the remembered
+            // foreground back for every other message.
             try { TxtMsg.Foreground = (Brush)FindResource("WErr"); } catch { }
         }
 
